Several status sets can only be shown with their full Portuguese text. The product invoice, service invoice, scheduled visit and owner transfer statuses have no compact label, apart from "Todos" for visits, and the unknown-error payment status of a boleto lacks one too. Narrow lists and badges therefore get either nothing or a whole sentence. Every status in these five sets should offer a short Portuguese label through the existing short-text property. Labels should differ within a set unless the full texts are already identical. Full texts, numbers and member names must stay as they are.

The statuses involved are ENFSeStatus, EFiscalInvoiceStatus, EBankSlipStatusPayment, EStatusScheduled and EStatusTransferToOwner. Each member carries a Display attribute with a Description, but almost none of them carries a ShortName. Code that reflects on the field and reads ShortName gets null for those members, so a narrow column has only the full sentence to fall back on.

The gap is uneven, which makes it awkward to use. In EBankSlipStatusPayment, Paid has "Pago" and WaitingPay has "Aguard. pgto", while ErrorUnknown has nothing, and the comment above it says so outright. EStatusScheduled is the reverse: its comment says only All has a ShortName. A cell that binds to the short text works for one status and comes up empty for the next.

The need is greatest for product invoices. ErroParametrosImpostosDuplicados has a Description of more than eighty characters, which is right for a details page and useless in a badge. PendenteEnvio matters most in daily use, because invoice generation assigns it to each invoice it builds, so it is probably the first status a user meets in a list.

ShortName is the natural place for the labels. It belongs to the same attribute, it is already used for exactly this in the boleto payment statuses, and any reader that understands those needs no new code. A separate lookup from status to label would put a second copy of the status list somewhere else, and the two would drift as soon as a status is introduced. Cutting Description at a fixed length is no better: "Cancelamento NFe homologado" and "Cancelamento NFe não homologado" share their first seventeen characters, and they mean opposite outcomes.

Shortening the Description values themselves is also out. That text is probably shown on detail pages and may be matched somewhere, so it has to stay character for character. That includes its existing quirks, such as "paralizado" and "parametros" without the accent. The numeric values are just as fixed, since 100, 204 or 539 may sit in saved records.

The rule I follow for wording is that two members of one enum share a label only when they already share a Description. In EFiscalInvoiceStatus that gives two pairs. AutorizadoUsoFiscalInvoice and DupliCityFiscalInvoice both become "Aut.", and ErrorUnknown and NotRenerated both become "Não ger.". Giving either pair different short labels would suggest to the user a distinction that the full text does not make.

Everything else has to stay distinct, and some statuses sit close together. A confirmed cancellation is "Can." while a refused one is "Can. não hom.", so the refusal cannot be mistaken for success. The two service outages are "Serv. par. curto" and "Serv. par.". InutilizacaoDeNumberHomologado is "Inut. hom." and Inutilizada is "Inut.", because their full texts differ even if the outcome looks related. The two registry results become "Cad. 1 oc." and "Cad. + de 1 oc.".

ENFSeStatus benefits in a further way. Error reads "NFS-e não gerada" and NotRenerated reads "Não gerada", and the present comment warns that a list cannot tell them apart by text. With "Erro" and "Não ger." the short form does separate them, so that comment has to say the limitation concerns Description only. Comparing the number remains the safe way to branch in code.

Two worked inputs show the effect. For EFiscalInvoiceStatus.PendenteEnvio the attribute today gives Description "Pendente de envio para a receita" and a null ShortName; afterwards the Description is the same and ShortName is "Pend.". For EStatusScheduled.VisitedWithSale, today's pair is "Visita realizada com venda" and null, and it becomes the same Description with "Vis. c/ venda".

Visits need some care because the words are so alike. Visited is "Vis." and NoVisited is "Não vis.", which keeps the negation in front where it is read first. NotReceived is "Não receb.", and WasNot becomes "Ausente", which is clearer than any abbreviation of "Não estava". Transfers are simpler: "Realiz.", "Aguard. conf.", "Can." and "Err.". The transfer model branches on WaitingConfirmation and ErrorUnknown by member, so attribute text does not influence that branching.

There is one visible consequence for callers. A reader that takes ShortName and falls back to Description when it is null will start showing the compact label for these statuses. That is the wanted outcome, but a screen with room for the sentence should ask for Description directly. Whether any screen leans on the fallback today still has to be checked. Readers of Description or of the member name see no difference.

Values outside the enums are unaffected. Casting 8 to EStatusScheduled still gives a value with no field, hence no attribute and no label of either kind. The same goes for 107 in EFiscalInvoiceStatus, which sits unassigned between LoteNaoLocalizado and ServicoParalisadoMomentaneamenteCurtoPrazo. I do not try to supply a label there, because attributes can only describe declared members and inventing a status for an unknown number would mislead.

Three comments need attention besides the ENFSeStatus one. The note on EBankSlipStatusPayment about ErrorUnknown returning null stops being true, and so does the sentence on EStatusScheduled about All being alone. The note on AutorizadoUsoFiscalInvoice mentions only a shared Description; since the label is shared with 204 as well, it should warn that neither text maps back to a single member.

A test should walk these five enums by reflection and assert that every member has a non-blank ShortName, so a status introduced later without a label fails at once. A second check should group members by ShortName within each enum and require that any group with more than one entry also has a single Description. A few exact values, such as "Pend." for PendenteEnvio and "Can. não hom." for CancelamentoDeNFeNaoHomologado, are worth fixing literally, along with their unchanged Descriptions and numbers.

@@ -289,24 +289,25 @@
 
 
         /// <summary>
-        /// Error (3) and NotRenerated (4) have nearly identical Description text, so a user-facing
-        /// list cannot tell them apart by text alone. Compare the numeric value instead.
+        /// Error (3) and NotRenerated (4) have nearly identical Description text, so a list built
+        /// from Description cannot tell them apart. Their ShortName differs ("Erro" and
+        /// "Não ger."); code should still compare the numeric value.
         /// </summary>
         public enum ENFSeStatus
         {
-            [System.ComponentModel.DataAnnotations.Display(Description = "Pendente de envio")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Pendente de envio", ShortName = "Pend.")]
             Pending = 00,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Não autorizada")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Não autorizada", ShortName = "Não aut.")]
             Unauthorized = 01,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Autorizado o uso da NFS-e")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Autorizado o uso da NFS-e", ShortName = "Aut.")]
             Authorized = 02,
-            [System.ComponentModel.DataAnnotations.Display(Description = "NFS-e não gerada")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "NFS-e não gerada", ShortName = "Erro")]
             Error = 03,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Não gerada")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Não gerada", ShortName = "Não ger.")]
             NotRenerated = 04,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Cancelamento NFS-e homologado")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Cancelamento NFS-e homologado", ShortName = "Can.")]
             Canceled = 05,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Cancelamento NFS-e não homologado")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Cancelamento NFS-e não homologado", ShortName = "Can. não hom.")]
             NotCanceled = 06
         }
 
@@ -320,75 +321,75 @@
             /// <summary>
             /// NF-e não foi gerada
             /// </summary>
-            [System.ComponentModel.DataAnnotations.Display(Description = "NF-e não gerada")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "NF-e não gerada", ShortName = "Não ger.")]
             ErrorUnknown = 0,
             /// <summary>
-            /// DupliCityFiscalInvoice (204) carries this same Description. Mapping Description text
-            /// back to a member is therefore ambiguous for these two, and reverse lookups should
-            /// use the number.
-            /// </summary>
-            [System.ComponentModel.DataAnnotations.Display(Description = "Autorizado o uso da NFe")]
+            /// DupliCityFiscalInvoice (204) carries this same Description and ShortName. Mapping
+            /// either text back to a member is therefore ambiguous for these two, and reverse
+            /// lookups should use the number.
+            /// </summary>
+            [System.ComponentModel.DataAnnotations.Display(Description = "Autorizado o uso da NFe", ShortName = "Aut.")]
             AutorizadoUsoFiscalInvoice = 100,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Cancelamento NFe homologado")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Cancelamento NFe homologado", ShortName = "Can.")]
             CancelamentoDeFiscalInvoiceHomologado = 101,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Inutilização NFe homologado")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Inutilização NFe homologado", ShortName = "Inut. hom.")]
             InutilizacaoDeNumberHomologado = 102,
-            [System.ComponentModel.DataAnnotations.Display(Description = "NFe recebida com sucesso")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "NFe recebida com sucesso", ShortName = "Receb.")]
             LoteRecebidoComSucesso = 103,
-            [System.ComponentModel.DataAnnotations.Display(Description = "NFe processada")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "NFe processada", ShortName = "Proc.")]
             LoteProcessado = 104,
-            [System.ComponentModel.DataAnnotations.Display(Description = "NFe em processamento")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "NFe em processamento", ShortName = "Em proc.")]
             LoteEmProcessamento = 105,
-            [System.ComponentModel.DataAnnotations.Display(Description = "NFe não localizada")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "NFe não localizada", ShortName = "Não loc.")]
             LoteNaoLocalizado = 106,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Servidor receita paralizado por curto prazo")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Servidor receita paralizado por curto prazo", ShortName = "Serv. par. curto")]
             ServicoParalisadoMomentaneamenteCurtoPrazo = 108,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Servidor receita paralizado")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Servidor receita paralizado", ShortName = "Serv. par.")]
             ServicoParalisadoSemPrevisao = 109,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Uso denegado")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Uso denegado", ShortName = "Deneg.")]
             UsoDenegado = 110,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Cadastro com uma ocorrência")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Cadastro com uma ocorrência", ShortName = "Cad. 1 oc.")]
             ConsultaCadastroComUmaOcorrencia = 111,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Consulta cadastro mais de uma vez")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Consulta cadastro mais de uma vez", ShortName = "Cad. + de 1 oc.")]
             ConsultaCadastroComMaisDeUmaOcorrencia = 112,
             /// <summary>
             /// Declared here between 112 and 204 but valued 539. Code that assumes declaration
             /// order follows numeric order gets this member wrong.
             /// </summary>
-            [System.ComponentModel.DataAnnotations.Display(Description = "Duplicidade de NFe")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Duplicidade de NFe", ShortName = "Duplic.")]
             DupliCityFiscalInvoiceKeyAccessDiferente = 539,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Autorizado o uso da NFe")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Autorizado o uso da NFe", ShortName = "Aut.")]
             DupliCityFiscalInvoice = 204,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Erro na chave de acesso")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Erro na chave de acesso", ShortName = "Erro chave")]
             ErroChaceDeAcesso = 502,
             /// <summary>
             /// The block from 99 down to 92 is declared in descending order. Enum.GetValues
             /// reverses it to run from NotRenerated (92) up to Reenviar (99).
             /// </summary>
-            [System.ComponentModel.DataAnnotations.Display(Description = "Reenviar")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Reenviar", ShortName = "Reenv.")]
             Reenviar = 99,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Pendente de envio para a receita")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Pendente de envio para a receita", ShortName = "Pend.")]
             PendenteEnvio = 98,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Buscar NFe novamente")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Buscar NFe novamente", ShortName = "Buscar")]
             BuscarFiscalInvoiceNovamente = 97,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Erro na busca, consulte detalhes")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Erro na busca, consulte detalhes", ShortName = "Erro busca")]
             ErroBuscaNFe = 96,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Erro no envio, consulte detalhes")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Erro no envio, consulte detalhes", ShortName = "Erro envio")]
             ErroEnvioNFe = 95,
-            [System.ComponentModel.DataAnnotations.Display(Description = "NFe inutilizada")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "NFe inutilizada", ShortName = "Inut.")]
             Inutilizada = 94,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Cancelamento NFe não homologado")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Cancelamento NFe não homologado", ShortName = "Can. não hom.")]
             CancelamentoDeNFeNaoHomologado = 93,
-            [System.ComponentModel.DataAnnotations.Display(Description = "NF-e não gerada")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "NF-e não gerada", ShortName = "Não ger.")]
             NotRenerated = 92,
             /// <summary>
             /// These two members are valued 199 and 198, above the 100-series statuses but below
             /// 204, so a numeric range such as value &gt;= 100 &amp;&amp; value &lt; 200 includes
             /// them.
             /// </summary>
-            [System.ComponentModel.DataAnnotations.Display(Description = "Sem parametros de impostos")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Sem parametros de impostos", ShortName = "Sem imp.")]
             ErroSemParametrosImpostos = 199,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Um ou mais produtos sem parametros de impostos ou produtos com parâmetros duplicados")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Um ou mais produtos sem parametros de impostos ou produtos com parâmetros duplicados", ShortName = "Erro imp.")]
             ErroParametrosImpostosDuplicados = 198,
 
         }
@@ -530,12 +531,12 @@
         }
 
         /// <summary>
-        /// ErrorUnknown (0) has no ShortName, unlike every other member here. Code that reads
-        /// ShortName for it gets null and falls back only if written to.
+        /// Every member has a ShortName for narrow columns. ErrorUnknown is 0, so an unset field
+        /// reads as that member and shows "Err.".
         /// </summary>
         public enum EBankSlipStatusPayment
         {
-            [System.ComponentModel.DataAnnotations.Display(Description = "Erro desconhecido")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Erro desconhecido", ShortName = "Err.")]
             ErrorUnknown = 0,
             [System.ComponentModel.DataAnnotations.Display(Description = "Liquidado", ShortName = "Pago")]
             Paid = 1,
@@ -556,26 +557,26 @@
         }
 
         /// <summary>
-        /// Values 0 to 7 are contiguous, then 8 is skipped before All (9). Only All has a
-        /// ShortName.
+        /// Values 0 to 7 are contiguous, then 8 is skipped before All (9). Every member has a
+        /// ShortName for narrow columns.
         /// </summary>
         public enum EStatusScheduled
         {
-            [System.ComponentModel.DataAnnotations.Display(Description = "Agendando")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Agendando", ShortName = "Agend.")]
             Scheduled = 0,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Não visitado")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Não visitado", ShortName = "Não vis.")]
             NoVisited = 1,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Visita realizada")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Visita realizada", ShortName = "Vis.")]
             Visited = 2,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Não quis receber")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Não quis receber", ShortName = "Não receb.")]
             NotReceived = 3,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Reagendar")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Reagendar", ShortName = "Reag.")]
             NewScheduled = 4,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Visita realizada com venda")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Visita realizada com venda", ShortName = "Vis. c/ venda")]
             VisitedWithSale = 5,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Não estava")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Não estava", ShortName = "Ausente")]
             WasNot = 6,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Voltar outro dia")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Voltar outro dia", ShortName = "Voltar")]
             RetunrOtherDay = 7,
             [System.ComponentModel.DataAnnotations.Display(Description = "Todos", ShortName = "Todos")]
             All = 9,
@@ -664,13 +665,13 @@
         /// </summary>
         public enum EStatusTransferToOwner
         {
-            [System.ComponentModel.DataAnnotations.Display(Description = "Realizada")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Realizada", ShortName = "Realiz.")]
             Success = 01,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Aguardando confirmação")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Aguardando confirmação", ShortName = "Aguard. conf.")]
             WaitingConfirmation = 02,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Cancelada")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Cancelada", ShortName = "Can.")]
             Cancel = 03,
-            [System.ComponentModel.DataAnnotations.Display(Description = "Erro desconhecido")]
+            [System.ComponentModel.DataAnnotations.Display(Description = "Erro desconhecido", ShortName = "Err.")]
             ErrorUnknown = 00
         }
         /// <summary>
